An action that needs more than one authorization check cannot say so in a single AuthorizationTypeFilter: the constructor that takes a list of checks is not legal where an attribute is applied. Code that inspects endpoints, such as a startup check or a documentation step, also has no typed way to ask what was declared. It must dig through Arguments, where the check is sometimes a bare value and sometimes a list. Controllers should be able to declare several checks in one attribute, and both filter attributes should report what they were declared with. Existing declarations must behave exactly as today.

AuthorizationTypeFilter has two constructors today, one for a single AuthorizationCheckType and one for an IList of them. The second promises multi-check declarations but cannot deliver them in the place the class is made for. C# only accepts primitives, string, object, Type, enums and one-dimensional arrays of those as attribute parameter types, so applying the attribute through a constructor with an IList parameter is a compile error whatever argument is written. The list form works only when someone constructs the filter in code.

The second gap is reading a declaration back. Both attributes put their value into Arguments, an untyped object array, and keep nothing else. For AuthorizationTypeFilter the first element is a boxed enum value in one case and a list in the other, so any reader has to know both shapes and cast. ExtractParameterToUserInfoProviderFilter is simpler, with always one boxed value, but it is equally untyped. I treat the two gaps together because they concern the same thing: an attribute should be able to state its declaration in full and then tell others what it was.

For several checks I want a constructor with two required checks followed by a params array. A bare params array would be shorter, but it would also let the attribute be written with no arguments at all, quietly producing an empty list of checks. Requiring two keeps that a compile error. It also keeps overload choice trivial: a call with one check can only match the single-check constructor, and a call with two or more can only match the new one. Controllers throughout the program use the one-check form, so that matters.

The new constructor collects its arguments into a List and chains to the IList constructor, so the internal filter receives the same shape of argument the list form already hands it. I do not decide here how several checks combine; that rule belongs to AuthorizationFilterInternal, which probably has a constructor accepting such a list. That still has to be checked before the first controller relies on it. Stacking two attributes is an alternative, but it creates two filters that each know one check, which is not the same as giving one filter the whole list.

For reading back, I keep the checks in a field and expose them as a read-only list called CheckTypes. Parsing Arguments on demand would avoid the field, but it would bring the cast between two shapes into the class itself. On the other attribute a get-only ParameterType is enough, since there is only ever one value.

Take AuthorizationTypeFilter(AuthorizationCheckType.None). Today Arguments holds one element, the bare None, and that stays so; it must not become a one-element list, because the internal filter is chosen a constructor by the type of that element. What is new is that CheckTypes gives a list with the single item None. Now take ProjectDataAccess followed by ConnectionDataAccess. Today no constructor accepts two checks, so it does not compile. Afterwards Arguments holds one element, a list of those two in that order, and CheckTypes has a count of 2 with the same order. For the extraction attribute declared with ConfigurationId, Arguments is as before and ParameterType returns ConfigurationId.

The list constructor needs some care. It passes the caller's own list on, so a later change to that list is visible through Arguments. If CheckTypes were a snapshot, it could disagree with what the filter is given. A ReadOnlyCollection wraps the list without copying, so the two stay in step while readers cannot modify anything through it. I create the wrapper when the property is read rather than in the constructor, because the wrapper rejects null and I do not want construction with a null list to start throwing where it does not throw now.

Repeated checks are kept as written. Dropping duplicates would make the reported declaration differ from the source, and the list form does not do it either. The wrapper type needs the System.Collections.ObjectModel namespace imported, and the class summaries have to mention the wider set of forms and the readable values, since the current wording speaks only of a single check or a list.

Tests should pin down that the single form still stores the bare enum value in Arguments, that the new form stores one list with the checks in written order, and that CheckTypes matches for all three constructors, including after the caller's list grows. A small test class decorated with two and with three checks proves that the form is legal in attribute position, which is the point of the work. One more test should confirm that ParameterType returns the declared value while Arguments still carries it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MelveVia.Web.API.Attributes;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -8,31 +9,75 @@
 namespace MelveVia.Web.API.Filters;
 
 /// <summary>
-/// Attribute form of AuthorizationFilterInternal, taking either a single check or a list of checks.
+/// Attribute form of AuthorizationFilterInternal, taking a single check, several checks written one
+/// after another, or a list of checks. The declared checks can be read back from CheckTypes.
 /// </summary>
 public class AuthorizationTypeFilter : TypeFilterAttribute
 {
     public AuthorizationTypeFilter(AuthorizationCheckType authorizationCheckType) : base(typeof(AuthorizationFilterInternal))
     {
         Arguments = new object[] { authorizationCheckType };
+        m_CheckTypes = new[] { authorizationCheckType };
     }
 
+    /// <summary>
+    /// For actions that need two or more checks. The checks are handed on as one list, in the order
+    /// they are written.
+    /// </summary>
+    public AuthorizationTypeFilter(
+        AuthorizationCheckType firstCheckType,
+        AuthorizationCheckType secondCheckType,
+        params AuthorizationCheckType[] furtherCheckTypes)
+        : this(ToList(firstCheckType, secondCheckType, furtherCheckTypes))
+    {
+    }
+
+    /// <summary>
+    /// For filters constructed in code; C# does not allow an IList parameter where an attribute is
+    /// applied.
+    /// </summary>
     public AuthorizationTypeFilter(IList<AuthorizationCheckType> checkTypes) : base(typeof(AuthorizationFilterInternal))
     {
         Arguments = new object[] { checkTypes };
+        m_CheckTypes = checkTypes;
     }
+
+    /// <summary>
+    /// The declared checks, in order; a single item for the single-check form. This is a read-only
+    /// view, so with the list form it follows later changes to the list that was passed in.
+    /// </summary>
+    public IReadOnlyList<AuthorizationCheckType> CheckTypes => new ReadOnlyCollection<AuthorizationCheckType>(m_CheckTypes);
+
+    private static IList<AuthorizationCheckType> ToList(AuthorizationCheckType first, AuthorizationCheckType second, AuthorizationCheckType[] further)
+    {
+        var checkTypes = new List<AuthorizationCheckType> { first, second };
+        checkTypes.AddRange(further);
+        return checkTypes;
+    }
+
+    #region Data members
+
+    private readonly IList<AuthorizationCheckType> m_CheckTypes;
+
+    #endregion
 }
 
 /// <summary>
 /// Attribute that copies a chosen action argument into the request's IUserInfoProvider before the
-/// action runs.
+/// action runs. The declared parameter type can be read back from ParameterType.
 /// </summary>
 public class ExtractParameterToUserInfoProviderFilter : TypeFilterAttribute
 {
     public ExtractParameterToUserInfoProviderFilter(UserInfoProviderParameterType parameterType) : base(typeof(ExtractParameterToUserInfoProviderFilterInternal))
     {
         Arguments = new Object[] { parameterType };
+        ParameterType = parameterType;
     }
+
+    /// <summary>
+    /// The parameter type this attribute was declared with.
+    /// </summary>
+    public UserInfoProviderParameterType ParameterType { get; }
 }
 
 // A second, older copy of ExtractParameterToUserInfoProviderFilterInternal (it reads a UiLanguage
